The evolution screen lists at most seven materials. If a weapon or costume needs more than seven, the rest are dropped silently, so the player cannot see everything the evolution costs. We want every requirement to be seen: when they do not fit, the list should move through them in groups of seven by itself, every few seconds, in the current order, and start over after the last group. Each newly selected item starts at its first group. Slots hidden earlier must return when needed. A material id that is not a number should be logged and take up no slot. Lists of seven or fewer should stay still.

Today the fill loop at the end of Initialize runs over NumOfEvolutionMaterial slots, which is seven, and reads keyList at the same index as the slot. After the sort, nothing ever reads keyList past index 6. The summary on the constant even says that requirements beyond the seventh are not shown, and no message is logged when that happens.

That matters because the order is by category first and then by larger size, so what falls off the end is simply whatever sorts last. The player sees seven materials, has no hint that there are more, and probably wonders why the evolution is refused. The data is all there in the requirement dictionary; it is only the display that stops short.

I see three ways out. Raising the constant needs more Material_N children in the layout, because Awake looks up exactly that many and returns early when one is missing, which leaves m_isCanInitialize false. Next and previous controls would need buttons and someone to wire them. Turning the pages automatically needs neither, and the class already has an empty Update that is the natural home for it. I take the third.

The caller side supports this too. ScreenEvolution finds the component under "MaterialList" and calls Initialize with no arguments, and that is all it knows of the list. If paging lives entirely inside the class, that call compiles and reads as before, and the screen gets the full list without learning about pages.

To turn pages after Initialize has returned, the class has to remember what it is listing. I keep a list of small entries, each with the EvoMaterialData to draw and the needed count, rather than the requirement dictionary itself. That dictionary comes straight from the selected item's EvoCondition, and holding on to an object owned by an item that is about to evolve seems fragile. It also means the lookup in CarryEvoMaterialItems, with the master as fallback, happens once per Initialize instead of on every page turn.

Sorting also stays a one-time step. List.Sort is not stable, and two materials with equal category and size compare as zero, so their relative order is whatever the sort happens to leave. If I sorted again for each page, such a pair could swap around a page boundary, and one material would appear twice while the other never appeared. Cutting all pages from one sorted list rules that out.

Take an item with nine requirements. Under the present loop, indices 0 to 6 go to the seven slots and the entries at 7 and 8 are lost. With paging, the page count is (9 + 7 - 1) / 7, which is 2 in integer division. Page 0 shows entries 0 to 6, exactly what is shown now. After three seconds page 1 starts at entry 7, so the first two slots show entries 7 and 8 and the other five are hidden. Three seconds later the modulo brings the list back to page 0.

That last step exposes something the present loop leaves open. It calls SetActive( false ) on leftover slots but never SetActive( true ) on used ones. Perhaps EvolutionMaterialUI.Initialize does so itself, but I cannot rest on that: going from a page with two entries back to a full one needs five hidden slots to return. So a filled slot is activated explicitly, and before its Initialize call, so that a slot which starts out inactive has had its Awake by then. The same line covers moving from an item with few materials to one with more.

An item with three requirements gives (3 + 6) / 7, which is 1. Slots 0 to 2 are filled and the rest hidden, as now, and Update returns at its first check on every frame. Exactly seven gives 13 / 7, also 1, and eight gives 14 / 7, which is 2. An empty set, as used when EvolutionId is zero, would come out as 0 pages, so I hold the count at a minimum of one; page 0 then hides all seven slots, as the loop does today.

The id that fails int.TryParse needs a decision. At present it logs "Illegal key = " with the id and leaves that slot alone, so the slot keeps whatever it had before. With pages that would be worse, because the slot would go on showing a material from the previous page. The existing Japanese comment says such an id is to be logged and ignored, so I take it literally: it is logged and produces no entry, and the next material moves up. Since all ids are resolved up front, a bad id past the seventh position is now logged as well, once per Initialize rather than on every turn.

The rejected-item paths deserve care. When CheckEvolutionMaterial fails or the item type is neither weapon nor costume, Initialize returns before any slot is touched, and the earlier listing stays up. I replace the stored entries only after those checks, so that holds: the earlier item stays listed, and if it has several pages they keep turning. Clearing the list in that case would be a separate decision, and I leave it out, but the comments at those exits need to say what really happens.

For timing I accumulate Time.deltaTime and compare it with a three second interval. Showing a page resets the timer, which serves both the automatic turn and a fresh Initialize, so a new item always gets a full interval on its first page. I reset to zero rather than subtract the interval, so a slow frame never makes the list rush through a page. Time.deltaTime follows the time scale, so pages would stand still if the screen were used with time stopped; I think that is unlikely here, but it should be checked.

Repainting calls EvolutionMaterialUI.Initialize again on the same slot every few seconds. Selecting different items probably already repeats that call on a living slot, so I expect it to be safe, but it is worth confirming that it does not start a sound or an opening animation each time.

A test should pin the boundaries: zero, seven, eight and nine requirements, with the entries shown on each page and the slots hidden. It should check that the step after the last page shows page 0 with all seven slots active again, that calling Initialize while page 1 is up returns to page 0, that a seven-item list is not repainted as time passes, and that a non-numeric id known to the master leaves no gap.

@@ -4,7 +4,10 @@
  * Initialize run. Initialize reads StaticGameVarbs.SelectItem and picks the weapon or costume
  * requirement dictionary, which maps a material id string to a needed count. It rejects the
  * dictionary if any id is unknown or belongs to a foreign category, sorts the ids by category and
- * then by size, and hands the first seven to the slots, hiding any slots left over.
+ * then by size, and turns them into display entries that are kept until the next Initialize.
+ * The entries are shown in pages of seven, one entry per slot, hiding any slots left over on the
+ * page. With more than one page, Update moves on to the next page at a fixed interval and returns
+ * to the first page after the last one.
  * CheckEvolutionMaterial does the validation against EvoMaterialsMaster, and CompareEvoMatCategory
  * supplies the category order for the sort.
  */
@@ -16,16 +19,52 @@
 {
 	
 	/// <summary>
-	/// Both the child lookup in Awake and the fill loop in Initialize run over exactly this many
-	/// slots, so requirements beyond the seventh are not shown.
+	/// Both the child lookup in Awake and the fill loop in ShowPage run over exactly this many
+	/// slots, so it is also the number of requirements on one page.
 	/// </summary>
 	private const int NumOfEvolutionMaterial = 7;
+	
+	/// <summary>
+	/// Seconds a page stays up before the next one is shown. Has no effect while everything fits
+	/// on a single page.
+	/// </summary>
+	private const float PageInterval = 3.0f;
+	
+	/// <summary>
+	/// One requirement, resolved and ready to be handed to a slot.
+	/// </summary>
+	private class MaterialEntry
+	{
+		public readonly EvoMaterialData Data;
+		public readonly int NeedCount;
+		
+		public MaterialEntry( EvoMaterialData data, int needCount )
+		{
+			Data = data;
+			NeedCount = needCount;
+		}
+	}
 	
 	/// <summary>
 	/// Set only when every slot was found; Initialize refuses to run while it is false.
 	/// </summary>
 	private bool m_isCanInitialize = false;
 	private EvolutionMaterialUI[] m_materialList = new EvolutionMaterialUI[NumOfEvolutionMaterial];
+	
+	/// <summary>
+	/// All requirements of the listed item in display order. Empty until Initialize succeeds.
+	/// </summary>
+	private List<MaterialEntry> m_entryList = new List<MaterialEntry>();
+	
+	/// <summary>
+	/// Page now in the slots, counted from zero.
+	/// </summary>
+	private int m_pageIndex = 0;
+	
+	/// <summary>
+	/// Seconds the current page has been up.
+	/// </summary>
+	private float m_pageTimer = 0.0f;
 	
 	//======================================================================
 	// UnityEvent
@@ -46,9 +85,22 @@
 		m_isCanInitialize = true;
 	}
 	
-	// Update is called once per frame
+	// Turns the pages while the requirements do not fit into the slots at once.
 	void Update()
 	{
+		//! 1ページに収まっているなら切り替えない
+		int pageCount = GetPageCount();
+		if ( pageCount <= 1 ) {
+			return;
+		}
+		
+		m_pageTimer += Time.deltaTime;
+		if ( m_pageTimer < PageInterval ) {
+			return;
+		}
+		
+		//! 最後のページの次は最初のページに戻る
+		ShowPage( ( m_pageIndex + 1 ) % pageCount );
 	}
 	
 	//======================================================================
@@ -72,8 +124,8 @@
 		Dictionary<string, int> evoMaterialDictionary = null;
 		switch( selectItem.Type ) {
 		case ItemType.Weapon:
-			// An evolution id of zero gets an empty requirement set, so the loop below hides all
-			// seven slots.
+			// An evolution id of zero gets an empty requirement set, which makes one empty page
+			// with all seven slots hidden.
 			if( selectItem.Weapon.EvolutionId == 0 ) {
 				evoMaterialDictionary = new Dictionary<string, int>();
 			} else {
@@ -82,8 +134,8 @@
 				//! 武器の場合はカテゴリ1種類のみ
 				if( selectItem.Weapon.RangeType == WeaponParameter.RangeType.Near ) {
 					// Near-range weapons accept WeaponLowRange besides the shared categories. Any
-					// other category returns before a slot is touched, leaving the slots as they
-					// were.
+					// other category returns before the stored entries are replaced, so the item
+					// listed before stays up and, if it has several pages, keeps turning them.
 					if( !CheckEvolutionMaterial( evoMaterialDictionary, EvoMatCategory.WeaponLowRange ) ) {
 						return;
 					}
@@ -112,8 +164,8 @@
 				}
 			}
 			break;
-		// Only weapons and costumes are handled here; any other type logs and leaves the slots
-		// unchanged.
+		// Only weapons and costumes are handled here; any other type logs and leaves the earlier
+		// listing, including its page turning, in place.
 		default:
 			Console.LogError( "Illegal type SelectItemData.Type", true );
 			return;
@@ -128,6 +180,9 @@
 		// ソートする
 		//==================================================
 		//! まずカテゴリ順　同じなら大きい順
+		// Sorted once per Initialize, and every page is cut from this one result. The sort is not
+		// stable, so sorting again for each page could move equal materials across a page
+		// boundary and show one twice and another never.
 		keyList.Sort( ( key1, key2 ) =>
 		{
 			// These lookups resolve, because CheckEvolutionMaterial already rejected ids the
@@ -149,38 +204,11 @@
 		});
 		
 		//==================================================
-		// 進化素材の数だけ初期化を行う
-		//==================================================
-		for ( int index = 0 ; index < NumOfEvolutionMaterial ; index++ ) {
-			// With three requirements, slot indices 3 to 6 (Material_4 to Material_7) are
-			// deactivated.
-			if ( index < keyList.Count ) {
-				//! 素材UIの初期化
-				var materialId = keyList[ index ];
-				
-				//! 所持アイテムか、マスターデータから素材データを作る
-				int intMaterialId;
-				// Master lookups use the string key while the carried-items table is keyed by int,
-				// so the id is parsed before that lookup.
-				var intResult = int.TryParse( materialId, out intMaterialId );
-				//! Materialidは数値化に成功しなければならないので失敗したらログを出して無視する
-				if ( intResult ) {
-					EvoMaterialData materialData = null;
-					var result = StaticGameVarbs.CarryEvoMaterialItems.TryGetValue( intMaterialId, out materialData );
-					// A carried entry is preferred, so the slot reads the player's held data from
-					// it; otherwise the master entry is used.
-					materialData = ( result ) ? materialData : EvoMaterialsMaster.GetEvoMaterialData( materialId );
-					// The needed count comes from the requirement dictionary under the same string
-					// key.
-					m_materialList[ index ].Initialize( materialData, evoMaterialDictionary[ materialId ] );
-				} else {
-					Console.LogError( "Illegal key = " + materialId, true );
-				}
-			} else {
-				//! 素材UIを非表示にする
-				m_materialList[ index ].gameObject.SetActive( false );
-			}
-		}
+		// 表示用のリストを作り、最初のページを表示する
+		//==================================================
+		// The stored entries are replaced only here, after every check has passed.
+		m_entryList = CreateEntryList( keyList, evoMaterialDictionary );
+		ShowPage( 0 );
 	}
 	
 	//! 進化カテゴリが進化素材に一致しているか？しているならtrue（検査する際にInitialize側で検査する際に使用する）
@@ -205,6 +233,73 @@
 		return true;
 	}
 	
+	//! ソート済みのキーから表示用の素材リストを作る
+	private List<MaterialEntry> CreateEntryList( List<string> keyList, Dictionary<string, int> evoMaterialDictionary )
+	{
+		var entryList = new List<MaterialEntry>( keyList.Count );
+		
+		foreach ( var materialId in keyList ) {
+			// Master lookups use the string key while the carried-items table is keyed by int,
+			// so the id is parsed before that lookup.
+			int intMaterialId;
+			//! Materialidは数値化に成功しなければならないので失敗したらログを出して無視する
+			if ( !int.TryParse( materialId, out intMaterialId ) ) {
+				// No entry is made, so the next material moves up and no slot is left showing
+				// the material of another page.
+				Console.LogError( "Illegal key = " + materialId, true );
+				continue;
+			}
+			
+			//! 所持アイテムか、マスターデータから素材データを作る
+			// A carried entry is preferred, so the slot reads the player's held data from it;
+			// otherwise the master entry is used.
+			EvoMaterialData materialData = null;
+			if ( !StaticGameVarbs.CarryEvoMaterialItems.TryGetValue( intMaterialId, out materialData ) ) {
+				materialData = EvoMaterialsMaster.GetEvoMaterialData( materialId );
+			}
+			
+			// The needed count comes from the requirement dictionary under the same string key.
+			entryList.Add( new MaterialEntry( materialData, evoMaterialDictionary[ materialId ] ) );
+		}
+		
+		return entryList;
+	}
+	
+	//! ページ数を取得する（素材が無い場合も空の1ページとして数える）
+	private int GetPageCount()
+	{
+		// Rounds up: seven entries make one page, eight make two.
+		int pageCount = ( m_entryList.Count + NumOfEvolutionMaterial - 1 ) / NumOfEvolutionMaterial;
+		return Mathf.Max( pageCount, 1 );
+	}
+	
+	//! 指定したページの素材をスロットに表示する
+	private void ShowPage( int pageIndex )
+	{
+		m_pageIndex = pageIndex;
+		// Every page gets a full interval, whether Update or Initialize brought it up.
+		m_pageTimer = 0.0f;
+		
+		int firstEntry = pageIndex * NumOfEvolutionMaterial;
+		for ( int index = 0 ; index < NumOfEvolutionMaterial ; index++ ) {
+			var materialUI = m_materialList[ index ];
+			int entryIndex = firstEntry + index;
+			
+			// With nine entries, the second page fills slot indices 0 and 1 and deactivates
+			// 2 to 6.
+			if ( entryIndex < m_entryList.Count ) {
+				//! 素材UIの初期化
+				// The slot may have been hidden by a shorter page or an earlier item.
+				var entry = m_entryList[ entryIndex ];
+				materialUI.gameObject.SetActive( true );
+				materialUI.Initialize( entry.Data, entry.NeedCount );
+			} else {
+				//! 素材UIを非表示にする
+				materialUI.gameObject.SetActive( false );
+			}
+		}
+	}
+	
 	//! 進化素材カテゴリの比較
 	private int CompareEvoMatCategory( EvoMatCategory category1, EvoMatCategory category2 )
 	{
